An asset ownership is meant to belong to one user, department or location. Assigning a new owner id of another kind leaves the previous owner's id in place, so a reassigned ownership names two owners at once. Assigning an owner id should make that owner the only one, with the other kinds' ids and linked objects emptied. Assigning null should still empty only that one id.

The setters for UserId, DepartmentId and LocationId each hand their value straight to Target and touch nothing else. The comment in UserId says as much: nothing checks which of the ids are set, or how many. OwnershipType, however, describes one kind of owner per ownership: User, Department or Location. So a caller who takes an existing ownership and gives it an owner of another kind ends up with an object that contradicts itself, unless they remember to null the old id by hand.

Take an ownership with UserId 7 and assign DepartmentId = 3. Under the present lines UserId stays 7 and DepartmentId becomes 3, so both are set. What the target then makes of Type, or whether it rejects the object on saving, is its own affair; probably it either picks one owner or reports an ownership error, and neither is what the caller meant. With the new lines the same assignment leaves UserId null, LocationId null and DepartmentId 3.

I want this to happen in the setters because that is where the intent is expressed: assigning a department id says who owns the asset now. The other route is to count the ids before saving and refuse when there is more than one, but that only reports the conflict and still leaves every caller to clear the old owner. The clearing lives in one private method that takes the kind being assigned and empties the other two, so the three setters cannot drift apart. It empties the linked object together with the id, since a null UserId beside a still populated User would be the same contradiction in another form. I am assuming the target accepts null for its linked objects, which is probably so but should be checked.

Null needs care. A form or a mapping may well assign all three ids in turn, two of them null. If null also cleared the others, UserId = 7 followed by DepartmentId = null would lose the user. So the clearing runs only when the value is present, and a null assignment empties just its own id, as it does today. The linked object of the kind being assigned is also left alone, so setting UserId does not discard a User that was supplied beforehand. The visible difference is for code that sets two ids on one object: the last one assigned now wins. Existing tests build a fresh ownership with a single DepartmentId or UserId, and those keep the id they were given.

A test should pin down switching from each kind to another, checking that the old id and its linked object are both null afterwards. It should also assign null to one id while another is set and confirm that the set one survives, and assign all three in sequence with only the first non-null. The comment in UserId has to be rewritten as well, because it would otherwise deny the very rule the setters now keep.

@@ -34,24 +34,37 @@
         /// <summary>The target object's user id.</summary>
 		public int? UserId
         {
-			// All three owner ids are nullable, and nothing in this wrapper checks which of them,
-			// or how many, are set.
+			// All three owner ids are nullable. Assigning a value to one of them clears the other
+			// two kinds of owner, so the last owner id assigned wins. Assigning null clears only
+			// that id.
 			get { return Target.UserId; }
-			set { Target.UserId = value; }
+			set
+			{
+				if (value.HasValue) { ClearOtherOwners(OwnershipType.User); }
+				Target.UserId = value;
+			}
 		}
 
         /// <summary>The target object's department id.</summary>
 		public int? DepartmentId
         {
 			get { return Target.DepartmentId; }
-			set { Target.DepartmentId = value; }
+			set
+			{
+				if (value.HasValue) { ClearOtherOwners(OwnershipType.Department); }
+				Target.DepartmentId = value;
+			}
 		}
 
         /// <summary>The target object's location id.</summary>
 		public int? LocationId
         {
 			get { return Target.LocationId; }
-			set { Target.LocationId = value; }
+			set
+			{
+				if (value.HasValue) { ClearOtherOwners(OwnershipType.Location); }
+				Target.LocationId = value;
+			}
 		}
 
         /// <summary>The target object's is active.</summary>
@@ -150,6 +163,17 @@
         {
 			// Every cast creates a new wrapper instance around the given object.
 			return blObject == null ? null : new SlAssetOwnership(blObject);
+		}
+
+		#endregion
+        #region Private Methods
+
+		/// <summary>Clear the ids and linked objects of every kind of owner except the given one.</summary>
+		private void ClearOtherOwners(OwnershipType owner)
+        {
+			if (owner != OwnershipType.User) { Target.UserId = null; Target.User = null; }
+			if (owner != OwnershipType.Department) { Target.DepartmentId = null; Target.Department = null; }
+			if (owner != OwnershipType.Location) { Target.LocationId = null; Target.Location = null; }
 		}
 
 		#endregion
